The tests for the error provider and its drop-down mostly take one step from one starting state, so plausible mistakes would pass. The clearing test sets a single error, the drop-down form has only two text boxes to put in order, and navigation goes to one error and stops. Please make the tests also cover an error text being replaced by another, the same error set again after clearing, listing order that does not depend on the order of setting, and moving between errors on the same and on different tab pages. Every present check must stay at least as strict.

The tests I am looking at describe a component that lives through a sequence of changes, but they mostly watch it take one step. A form's validation sets an error, rewrites it, clears everything and sets it again, and the user jumps from one faulty field to the next. The places that interest me are those where an implementation could be wrong in an obvious way and still satisfy the assertions.

The clearest case is the clearing test. Its name promises that all errors are removed, yet it sets just one, on name, before calling Clear. An implementation that removed only the first entry would leave a count of 0 and pass. With a second error on age in place, the same faulty implementation gives countSeen the value 1 and fails on the existing assertion. I also want ControlsWithErrors to be empty afterwards, because the count and the joined text do not by themselves prove that the list of controls was emptied.

The change event test has a similar hole. It expects "name:Required" and then "name:", so it covers an error appearing and disappearing, but never one text giving way to another. An implementation that compared only whether an error exists would pass it. The handler can also write "other:" for a control that is not name, and nothing there ever reaches that branch.

I extend that test after its present assertion, so the original sequence stays as it is. The recorded list is emptied, then name gets "Required", age gets the same "Required", and name gets "Too long". The expected record is "name:Required", "other:Required", "name:Too long". Giving two controls the same text is deliberate: if the comparison were made against the last text seen anywhere, the middle entry would be missing.

Replacement deserves a test of the resulting state as well as of the event. Setting "Name required" and then "Name too long" on name should leave a count of 1, name as the only control with an error, and "Name too long" as the joined text. If texts were appended, the joined result would carry both. I then remove the error once and expect nothing to remain, which catches an implementation that stores one entry per call.

Setting the same text after Clear matters because repeated texts are suppressed. If the provider kept a remembered text that Clear forgot to reset, the second "Required" would look like a repeat and the user would see no error at all. I subscribe to ErrorSet only after Clear has run, because I do not want the test to decide whether Clear itself raises that event. One further SetError must then raise it exactly once and bring the text back.

On the drop-down side the fixture itself is the limit. It holds first with TabIndex 1 and onSecondTab with TabIndex 0, and two boxes have only two possible orders, so a wrong sorting rule has a fair chance of giving the right answer. The texts in the navigation test show how easily that happens: "Age missing" and "Name required" are in the same order alphabetically as they are by TabIndex.

I add a third box, last, to the first page with TabIndex 2 and give it the text "City missing". By TabIndex the order is Age, Name, City. Alphabetically it would be Age, City, Name, and page by page it would be Name, City, Age, so the rules now separate. The comment in the constructor speaks of the lower TabIndex, and with three boxes that has to become the lowest.

The order of setting needs to vary too, so this becomes a theory with three sequences. The sequence 0, 1, 2 agrees with TabIndex order, 2, 1, 0 is its reverse, and 1, 2, 0 is neither. A list in order of setting passes only the first, and a newest-first list passes only the second. All three must give "There are 3 errors" and the same three numbered lines. The wording for three follows the pattern for two errors, which probably comes from a count put into a fixed sentence.

In the same theory I then change the text of first to "Name too long" and expect it still in second place. A replacement done as a removal followed by an addition at the end would move the line unless the list is sorted again. Keeping this next to the ordering check makes sense, because it is the same question asked after a change. The drop-down's following test also gets one more step: after Clear leaves a count of 0 and an empty text, setting "Name required" must bring back a count of 1 and "Warning: Name required", since the terminology chosen earlier in that test should outlive the clearing.

Navigation is the other place where one step hides a lot. The present test chooses "Age missing", which leads to the second page, and then ends. It never shows that the drop-down can return to the first page, or move between two controls on a page already in view. It also never establishes that the first page was selected at the start, and because focused is overwritten, an event raised twice would go unnoticed.

I considered repeating the find, click and assert lines for each choice, but three choices in one test and two in another would bury the scenario. ChooseAndCheck does it once: it empties the list of recorded senders, clicks the single item with the given text, and requires exactly one event from the expected control before any messages are pumped. It then checks the selected page and waits up to 1000 milliseconds for focus. That keeps the immediacy of the present Assert.Same and is stricter about the number of events. The route becomes page index 1 for Age, 0 for City and 0 again for Name, with the error count still 3 at the end, because looking at an error must not dismiss it.

The items themselves also have to follow changes, and a stale one would be a nuisance to a user. So a second navigation test replaces "Age missing" with "Age too low" while the form is shown, expects no item with the old text, and chooses the new one. After that error is removed its item must be gone, while "Name required" still leads back to the first page. I look items up by their exact text and do not count the whole collection, since the drop-down may contain other entries and the tests have no reason to forbid them.

The cost is one more test that shows its form, and showing a form is the slow part of these tests, so I keep the ordering and replacement checks on a form that is never shown. The flash behaviour I leave alone, because its timing is a separate question. The opening comment of the file describes two boxes on different pages, so it has to describe the wider fixture and the new scenarios. Nothing here needs new members on the provider or the drop-down; if one of the stricter cases fails, the component has a defect worth fixing there.

@@ -1,9 +1,10 @@
 /*
  * Tests ExtendedErrorProvider and ToolStripErrorDropDown on real forms, built in each test class's
  * constructor and disposed after every test. The first class checks counting, trimming, joining
- * and the change events on a form holding three text boxes. The second class places two text boxes
- * on different tab pages and the drop-down in a status strip, then checks the error list, the
- * flash and navigation to an error. Pump runs the message loop until a condition holds, so timer
+ * and the change events on a form holding three text boxes, also for errors that are replaced or
+ * set again. The second class spreads three text boxes over two tab pages and puts the drop-down
+ * in a status strip, then checks the error list and its order, the flash and navigation between
+ * errors. Pump runs the message loop until a condition holds, so timer
  * ticks, cross-thread updates and focus changes can take effect while a test waits.
  */
 using System;
@@ -57,6 +58,22 @@
         }
 
         [Fact]
+        public void SetError_ReplacesTheErrorAControlAlreadyHas()
+        {
+            provider.SetError(name, "Name required");
+            provider.SetError(name, "Name too long");
+
+            // Only the later text remains, and the control is not counted or listed twice.
+            Assert.Equal(1, provider.ErrorCount);
+            Assert.Same(name, provider.ControlsWithErrors.Single());
+            Assert.Equal("Name too long", provider.GetErrors(", "));
+
+            // One removal is enough, however often the text was changed before.
+            provider.SetError(name, "");
+            Assert.False(provider.HasErrors);
+        }
+
+        [Fact]
         public void SetError_RaisesErrorSetOnlyOnAChange()
         {
             List<string> raised = new List<string>();
@@ -70,12 +87,22 @@
             provider.SetError(name, "");
 
             Assert.Equal(new[] { "name:Required", "name:" }, raised);
+
+            // Replacing one text by another is a change too, and so is giving a second control a
+            // text that the first one already has.
+            raised.Clear();
+            provider.SetError(name, "Required");
+            provider.SetError(age, "Required");
+            provider.SetError(name, "Too long");
+
+            Assert.Equal(new[] { "name:Required", "other:Required", "name:Too long" }, raised);
         }
 
         [Fact]
         public void Clear_RemovesAllErrorsBeforeRaisingErrorsCleared()
         {
             provider.SetError(name, "Required");
+            provider.SetError(age, "Age");
             int countSeen = -1;
             // The handler records the count at the moment the event fires, so a value of 0 shows
             // the errors were removed before the event was raised.
@@ -86,6 +113,22 @@
             Assert.Equal(0, countSeen);
             Assert.False(provider.HasErrors);
             Assert.Equal("", provider.GetErrors(", "));
+            Assert.Empty(provider.ControlsWithErrors);
+        }
+
+        [Fact]
+        public void SetError_AfterClearRaisesErrorSetForTheSameText()
+        {
+            provider.SetError(name, "Required");
+            provider.Clear();
+            int raised = 0;
+            provider.ErrorSet += (control, value) => raised++;
+
+            // The cleared text must not be remembered, or this would pass for a repeat.
+            provider.SetError(name, "Required");
+
+            Assert.Equal(1, raised);
+            Assert.Equal("Required", provider.GetErrors(", "));
         }
 
         [Fact]
@@ -108,6 +151,9 @@
         private readonly Form form = new Form();
         private readonly TextBox first = new TextBox();
         private readonly TextBox onSecondTab = new TextBox();
+        private readonly TextBox last = new TextBox();
+        // The senders of FocusControlWithError, in the order in which the event was raised.
+        private readonly List<object> chosen = new List<object>();
         private readonly TabControl tabs = new TabControl();
         private readonly ExtendedErrorProvider provider;
         private readonly ToolStripErrorDropDown dropDown = new ToolStripErrorDropDown();
@@ -117,13 +163,16 @@
             TabPage page1 = new TabPage("One");
             TabPage page2 = new TabPage("Two");
             page1.Controls.Add(first);
+            page1.Controls.Add(last);
             page2.Controls.Add(onSecondTab);
             tabs.TabPages.AddRange(new[] { page1, page2 });
             StatusStrip strip = new StatusStrip();
             strip.Items.Add(dropDown);
             form.Controls.AddRange(new Control[] { tabs, strip });
+            dropDown.FocusControlWithError += (s, e) => chosen.Add(s);
             first.TabIndex = 1;
-            // The control on the second page gets the lower TabIndex, and the expected Errors text
+            last.TabIndex = 2;
+            // The control on the second page gets the lowest TabIndex, and the expected Errors text
             // lists its error first.
             onSecondTab.TabIndex = 0;
             provider = new ExtendedErrorProvider(form);
@@ -152,6 +201,31 @@
             return until();
         }
 
+        /// <summary>
+        /// Returns the items with this text. Items carry the bare error text, without the
+        /// "Error n of m" prefix used in Errors.
+        /// </summary>
+        private IEnumerable<ToolStripItem> ItemsWithText(string error)
+        {
+            return ((ToolStripSplitButton)dropDown).DropDownItems.Cast<ToolStripItem>().Where(i => i.Text == error);
+        }
+
+        /// <summary>
+        /// Chooses the one item with this text and checks where that leads.
+        /// </summary>
+        private void ChooseAndCheck(string error, int expectedTab, Control expected)
+        {
+            chosen.Clear();
+            ItemsWithText(error).Single().PerformClick();
+
+            // The event is raised once, and its sender is the control that has the chosen error.
+            Assert.Equal(new object[] { expected }, chosen);
+            // The tab page is switched at once, but focus only arrives once messages have been
+            // pumped.
+            Assert.Equal(expectedTab, tabs.SelectedIndex);
+            Assert.True(Pump(() => expected.Focused, 1000));
+        }
+
         [Fact]
         public void ErrorProvider_ListsTheProviderErrorsAndFollowsIt()
         {
@@ -175,6 +249,33 @@
             provider.Clear();
             Assert.Equal(0, dropDown.ErrorCount);
             Assert.Equal("", dropDown.Text);
+
+            // An error set after Clear is shown again, still with the terminology chosen above.
+            provider.SetError(first, "Name required");
+            Assert.Equal(1, dropDown.ErrorCount);
+            Assert.Equal("Warning: Name required", dropDown.Text);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        public void Errors_AreListedByTabIndexInWhateverOrderTheyAreSet(int one, int two, int three)
+        {
+            // Both arrays are in TabIndex order, which is neither alphabetical nor page by page.
+            TextBox[] boxes = { onSecondTab, first, last };
+            string[] texts = { "Age missing", "Name required", "City missing" };
+            dropDown.ErrorProvider = provider;
+
+            foreach (int i in new[] { one, two, three })
+                provider.SetError(boxes[i], texts[i]);
+
+            Assert.Equal("There are 3 errors", dropDown.Text);
+            Assert.Equal("Error 1 of 3 - Age missing\nError 2 of 3 - Name required\nError 3 of 3 - City missing\n", dropDown.Errors);
+
+            // A replaced text keeps the place of its control.
+            provider.SetError(first, "Name too long");
+            Assert.Equal("Error 1 of 3 - Age missing\nError 2 of 3 - Name too long\nError 3 of 3 - City missing\n", dropDown.Errors);
         }
 
         [Fact]
@@ -201,20 +302,35 @@
             dropDown.ErrorProvider = provider;
             provider.SetError(first, "Name required");
             provider.SetError(onSecondTab, "Age missing");
+            provider.SetError(last, "City missing");
             form.Show();
-            object focused = null;
-            // The event's sender is the control that has the chosen error.
-            dropDown.FocusControlWithError += (s, e) => focused = s;
-
-            // Items carry the bare error text, without the "Error n of m" prefix used in Errors.
-            ToolStripItem item = ((ToolStripSplitButton)dropDown).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Age missing");
-            item.PerformClick();
-
-            Assert.Same(onSecondTab, focused);
-            // Choosing the item switches to the second tab page, and focus only arrives once
-            // messages have been pumped.
-            Assert.Equal(1, tabs.SelectedIndex);
-            Assert.True(Pump(() => onSecondTab.Focused, 1000));
+            Assert.Equal(0, tabs.SelectedIndex);
+
+            // To the other page, back again, then between two controls on the page in view.
+            ChooseAndCheck("Age missing", 1, onSecondTab);
+            ChooseAndCheck("City missing", 0, last);
+            ChooseAndCheck("Name required", 0, first);
+
+            // Going to an error does not dismiss it.
+            Assert.Equal(3, dropDown.ErrorCount);
+        }
+
+        [Fact]
+        public void ChoosingAnError_FollowsReplacedAndRemovedErrors()
+        {
+            dropDown.ErrorProvider = provider;
+            provider.SetError(first, "Name required");
+            provider.SetError(onSecondTab, "Age missing");
+            form.Show();
+
+            provider.SetError(onSecondTab, "Age too low");
+            Assert.Empty(ItemsWithText("Age missing"));
+            ChooseAndCheck("Age too low", 1, onSecondTab);
+
+            provider.SetError(onSecondTab, "");
+            Assert.Empty(ItemsWithText("Age too low"));
+            // The remaining error still leads back to its own page.
+            ChooseAndCheck("Name required", 0, first);
         }
     }
 }
